The key pad play test shows that killing the slime takes the player to level 2 when that level costs exactly what the slime is worth. Nothing shows that the level is withheld when the experience falls short. A game that raised the player on every kill, whatever the level table asked, would pass just as well.

Cover the threshold from both sides: more than enough and just enough experience bring level 2 and its message, one point short brings neither, and a further turn does not change the outcome. The existing play-through must keep all its checks.

The present play-through ends with the player stepping in place until the slime is a neighbour, fighting it, and then checking that LevelValue is 2 and that the log holds the level-up message. The floor comes from WithTravellerAndEarlyLevel, which rewrites the level table so that level 2 costs 2 experience. The slime entry in the same helper is worth 2 experience. So the one case we have sits exactly on the threshold.

That is a good case, but alone it says little about the rule. Suppose the game raised the player by one level for every kill and never looked at the table. The slime dies, LevelValue becomes 2, the message is logged, and every check at the end of the play-through holds. What is missing is a kill that should not bring a level, and the helper offers no way to arrange one, because the cost is written into the replacement text as a literal 2.

The helper already has a pattern for this: how hard the slime hits is an optional parameter, slimeAtk, with 2 as its default. I give it a second optional parameter, levelExp, also defaulting to 2, and put it into the replacement for level 2. A call that passes only the json, like the one in the play-through, yields the same text as before, and a call that also passes a slimeAtk value by position still binds as it does now. I pass the new value by name, so nobody has to read two bare integers and guess which is which.

The alternative is to vary the slime's own experience instead of the level's cost. That would work, but the slime's entry is already rewritten for its attack, and the two numbers would then be tangled in one replacement. Holding the kill at 2 and moving the bar around it keeps a single quantity in play, and the three cases read as one above, equal and one below. A separate helper for a late level would repeat the traveller and the slime placement for the sake of one digit.

With levelExp 2 the helper writes level 2 with exp 2, character for character what the literal gives today. With levelExp 3 it writes exp 3, so after the kill the player holds 2 against 3, and I expect LevelValue to stay at 1 and the log to lack the message. Under the present lines that second situation cannot be set up through the helper at all; the slime's 2 always meets a cost of 2. With levelExp 1 the kill overshoots the bar by one, and the player should still arrive at level 2 and no further.

The overshoot case deserves a thought, since extra experience could in principle carry the player on to level 3. It cannot here: the player ends with the same 2 experience as in the play-through, which already expects level 2 and not 3. So lowering the cost of level 2 to 1 leaves the next level just as far away. What the case adds is protection against a rule that compares for equality instead of for having enough.

I keep all three values in one theory rather than adding only the short one. The helper works by string replacement, and Replace leaves the text alone when it finds no match. If the master data changed its spelling of the level entry, level 2 would keep its stock cost of 10, and a lone case expecting no level would pass for the wrong reason. The rows for 1 and 2 expect a level from the same replacement, so they fail in that situation and expose it.

Before the fight, the new test checks that the player stands at level 1 and that the message is not yet in the log. Without this, a level or a message left from an earlier run could make the later checks meaningless. I assume that entering the floor gives a fresh message history, which is probably so since the history hangs off the MainSystem being returned; if it is not, this check is the one that says so. After the fight, one more step in place checks that the level holds over a further turn, so a late or repeated award does not slip by.

Both tests now need the same approach and fight, so I move the wait of up to 30 steps, the call to DungeonDriver.Fight and the check that the slime is gone into KillTheSlime. It looks the slime up by name itself, which also spares me from naming the enemy type in a signature. In the play-through the lookup therefore happens a couple of turns later than now. Single still insists on exactly one slime, and the slime is alive at that point, so I expect the same enemy to be found.

The message text also gets a small helper, LevelUpMessage, because it is now compared in several places, and the positive and negative checks must look for the same string. A negative check against a slightly different text would always pass, which is precisely the kind of hollow check I want to avoid. It keeps using LevelUpMessageFormat with the player's name and 2.

The play-through keeps its remaining checks: the slime's attack in the log, level 2, the message, the traveller still present and no engine errors. The cost of the change is three more entries into the first floor, each with a short fight, which seems fair for pinning the rule from both sides. Nothing in the game itself changes, and if the short case fails, that points to the levelling rule rather than to the key pad.

@@ -18,16 +18,31 @@
     {
         /// <summary>
         /// The first floor with its slime in the player's room (hitting as hard as given), a
-        /// traveller (an NPC) beside the player's start, and level 2 at the experience of one slime.
+        /// traveller (an NPC) beside the player's start, and level 2 at the experience given (that of
+        /// one slime, unless told otherwise).
         /// </summary>
-        static string WithTravellerAndEarlyLevel(string json, int slimeAtk = 2) => json
+        static string WithTravellerAndEarlyLevel(string json, int slimeAtk = 2, int levelExp = 2) => json
             .Replace("\"type\":5,\"hp\":6,\"exp\":2,\"atk\":2,", "\"type\":5,\"hp\":6,\"exp\":2,\"atk\":" + slimeAtk + ",")
             .Replace("\"key\":\"GetEnemyMasters\",\"response\":{\"masters\":[", "\"key\":\"GetEnemyMasters\",\"response\":{\"masters\":[\n"
                 + "{\"id\":9,\"name\":\"たびびと\",\"description\":\"旅をしている。\",\"type\":3,\"hp\":10,\"exp\":0,\"atk\":0,\"def\":0,\"strategy_id\":9,\"image_id\":2,\"memo\":\"NPC\"},")
             .Replace("\"enemy_data\":\"1,9,3", "\"enemy_data\":\"9,2,1;1,3,4")
-            .Replace("{\"level\":2,\"exp\":10}", "{\"level\":2,\"exp\":2}");
+            .Replace("{\"level\":2,\"exp\":10}", "{\"level\":2,\"exp\":" + levelExp + "}");
 
         static string Log(MainSystem sys) => string.Join("\n", sys.Msg.History.SelectMany(x => x));
+
+        /// <summary>What the log says when the player reaches level 2.</summary>
+        static string LevelUpMessage(MainSystem sys) =>
+            string.Format(TermDefinition.DungeonPage.LevelUpMessageFormat, sys.Player.Name, 2);
+
+        /// <summary>Steps in place until the slime has come, then fights it until it is gone.</summary>
+        static void KillTheSlime(MainSystem sys)
+        {
+            var slime = sys.GetEnemies().Single(e => e.Name == "スライム");
+            for (var i = 0; i < 30 && !sys.Player.IsNeighbor(slime.Loc); i++)
+                DungeonDriver.Pad("_steppingButton");
+            DungeonDriver.Fight(slime);
+            Assert.DoesNotContain(slime, sys.GetEnemies());
+        }
 
         /// <summary>
         /// Shooting with no arrows on and a step into the wall take no turn; a blow at the wall is a
@@ -40,7 +55,6 @@
             var sys = DungeonDriver.EnterFirstFloor(x => WithTravellerAndEarlyLevel(x));
             var start = sys.Player.Loc;
             var turn = sys.DungeonTurnCount;
-            var slime = sys.GetEnemies().Single(e => e.Name == "スライム");
             var npc = sys.GetEnemies().Single(e => e.StrategyType == StrategyType.Npc);
 
             DungeonDriver.Pad("_shootButton");
@@ -59,14 +73,38 @@
             Assert.Equal((start, turn + 2), (sys.Player.Loc, sys.DungeonTurnCount));
             Assert.Contains(npc.Name + " との会話", Log(sys));
 
-            for (var i = 0; i < 30 && !sys.Player.IsNeighbor(slime.Loc); i++)
-                DungeonDriver.Pad("_steppingButton");
-            DungeonDriver.Fight(slime);
-            Assert.DoesNotContain(slime, sys.GetEnemies());
+            KillTheSlime(sys);
             Assert.Matches("スライムから|スライムの攻撃は外れた", Log(sys));
             Assert.Equal(2, sys.Player.LevelValue);
-            Assert.Contains(string.Format(TermDefinition.DungeonPage.LevelUpMessageFormat, sys.Player.Name, 2), Log(sys));
+            Assert.Contains(LevelUpMessage(sys), Log(sys));
             Assert.Contains(npc, sys.GetEnemies());
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        /// <summary>
+        /// The slime's experience (2) is held against what level 2 asks: more than enough and just
+        /// enough bring the level and its message, one short brings neither, and a further turn
+        /// changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void AKillBringsTheLevelOnlyWithEnoughExperience(int levelExp, int level)
+        {
+            var sys = DungeonDriver.EnterFirstFloor(x => WithTravellerAndEarlyLevel(x, levelExp: levelExp));
+            Assert.Equal(1, sys.Player.LevelValue);
+            Assert.DoesNotContain(LevelUpMessage(sys), Log(sys));
+
+            KillTheSlime(sys);
+            Assert.Equal(level, sys.Player.LevelValue);
+            if (level == 2)
+                Assert.Contains(LevelUpMessage(sys), Log(sys));
+            else
+                Assert.DoesNotContain(LevelUpMessage(sys), Log(sys));
+
+            DungeonDriver.Pad("_steppingButton");
+            Assert.Equal(level, sys.Player.LevelValue);
             Assert.Empty(EngineLoop.Errors);
         }
 
